When an enemy stands still, nothing tells us why. The attack loop clears canAttack for several unrelated reasons, such as a hidden or downed player, a frozen or sleeping enemy, or a bad player index, and all of them look the same from outside. A vomit skipped because the radius is blocked is just as silent.

We want an opt-in console trace, off by default, that names the reason attacks are held. It should also show loop starts, freeze changes, and screams and vomits beginning. It must not repeat an unchanged reason every tick, and attack behaviour must stay as it is.

The heart of the problem is the canAttack decision at the end of a tick. The outer test wants a target player and a playerIndex inside the bounds of playerStatus.isDown. The inner one wants the target present and active, the player neither hidden nor down, and the enemy awake and not frozen. Every failure ends in the same canAttack = false, so by the time anybody looks at the enemy the reason is gone.

The vomit path has the same weakness on a smaller scale. When IsRadiusBlocked(theVomitRadius) is true, the else branch only bumps scratchV, and the comment above says the next tick checks again. An enemy in a tight spot can therefore be ready to attack on every tick and never do it, with no sign that the radius is the cause.

Two other moments deserve a trace because they explain what the loop does later. SetFrozen writes isFrozen, which the decision reads, and raises freezeCount when temp equals true. StartAttackLoop starts a new AttackLoop coroutine each time it is called and nothing there stops an earlier one, so a double start is possible and would be hard to spot. I count the starts and print the number along with timeMultiplier.

The simplest approach is a Debug.Log in each branch, but the loop is a repeating tick and a frozen enemy would print the same sentence for as long as it stays frozen. With several enemies on screen the console becomes useless. I remember the last verdict as a string and print only when it differs. Scream and vomit starts are events rather than states, so they print each time they happen.

The trace is controlled by a serialized boolean that defaults to false, so existing scenes and prefabs stay quiet until somebody ticks it on one enemy. Each message begins with the object's name and passes the component as the log context, which lets the console point back to the right enemy. While the switch is off, LogOnChange also resets the remembered verdict at each call. Somebody who turns it on during play gets the current reason at the next decision, not silence because the text happens to match an old one.

For the reason itself I could rewrite the compound conditions as a chain that sets canAttack and a reason together. That would keep a single source of truth, but it reshapes gameplay logic for the sake of a log. I prefer to leave both conditions as they stand and have DescribeAttackHold repeat the checks in the same order, returning the first that fails. The cost is that a new condition in the decision also needs a line in the helper, so the helper's summary says that it follows AttackLoop's order.

That order also matters for safety. The helper is called even when the switch is off, because its result is an argument, so it must never throw where the present code does not. It tests the target before anything else and playerIndex <= -1 before it touches playerStatus.isDown.Length. It indexes isHidden and isDown only after the range test and the activeSelf test have passed. Those are the same short circuits the two conditions already rely on. The work it adds is a few comparisons per held tick and a small string when the index is out of range, which I accept at this rate.

Take a target that is present and active, playerIndex 0, a player who is up and visible, isAwake true and isFrozen true. Under the present lines the inner else runs, canAttack becomes false and nothing is printed. Under the new lines canAttack becomes false in the same way, and with the switch on the console shows the enemy's name followed by "attack held: enemy frozen" once. When the freeze ends, and if nothing else changes, the next decision prints "attack ready".

Take playerIndex 4 with an isDown array of length 4 and a valid target. The outer test fails because 4 is not less than 4, and today that simply clears canAttack. With the trace on, the message reads "attack held: player index 4 out of range", which points at the player bookkeeping and away from the enemy. If the target is missing as well, "no target player" wins, because that check comes first.

The branch for an inactive GameObject gets its own fixed text instead of going through the helper, since the helper only knows about the two inner conditions. Unity stops coroutines on a deactivated object, so that branch probably runs only when something switches the object off in the middle of a tick. In that case the message is probably the last thing this loop says, which is useful in itself.

Some details of timing and scope are deliberate. The scream, vomit and loop messages come before their StartCoroutine calls, because a coroutine runs immediately up to its first yield and might change screamCount before I print it. SetFrozen prints only when isFrozen really flips, but it includes freezeCount, so repeated freezes still show up as a jump in the number. The radius message is cleared whenever a vomit starts, so a later block prints again. If the player hides between two blocked spells with no vomit in between, the second block stays quiet, but the attack verdicts around it tell that story. An enemy that says "attack ready" and then neither vomits nor reports a blocked radius is being stopped by some earlier condition, which narrows the search.

A test should pin down that canAttack comes out the same with the switch on and off for each failing condition. It should also check that an unchanged reason prints once over several ticks, that the switch left off prints nothing, and that two calls to StartAttackLoop print start 1 and start 2. As the class is partial, I still have to check that the new member names do not clash with members declared elsewhere.

@@ -19,6 +19,71 @@
 using Random = UnityEngine.Random;
 public partial class DD_Vomit_Streamer : MonoBehaviour
 {
+    /// <summary>
+    /// Set in the inspector to log this enemy's attack decisions to the console. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool logAttackCycle = false;
+    private string lastAttackVerdict;
+    private string lastVomitVerdict;
+    private int attackLoopStarts;
+
+    private void LogAttackCycle(string message)
+    {
+        if (logAttackCycle)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs message only when it differs from last, so a state that lasts many ticks prints once.
+    /// </summary>
+    private void LogOnChange(ref string last, string message)
+    {
+        if (!logAttackCycle)
+        {
+            last = null;
+        }
+        else if (last != message)
+        {
+            last = message;
+            LogAttackCycle(message);
+        }
+    }
+
+    /// <summary>
+    /// Names the first condition that keeps canAttack false, in the order AttackLoop tests them.
+    /// </summary>
+    private string DescribeAttackHold()
+    {
+        if (!(bool)targetPlayer)
+        {
+            return "attack held: no target player";
+        }
+        if (playerIndex <= -1 || playerIndex >= playerStatus.isDown.Length)
+        {
+            return "attack held: player index " + playerIndex + " out of range";
+        }
+        if (!targetPlayer.activeSelf)
+        {
+            return "attack held: target player inactive";
+        }
+        if (playerStatus.isHidden[playerIndex])
+        {
+            return "attack held: target player hidden";
+        }
+        if (playerStatus.isDown[playerIndex])
+        {
+            return "attack held: target player down";
+        }
+        if (!isAwake)
+        {
+            return "attack held: enemy not awake";
+        }
+        return "attack held: enemy frozen";
+    }
+
     private static void JunkA(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
         float num = 131.25f;
@@ -72,6 +137,7 @@
         {
             scratchR = 0;
             scratchS = scratchT - scratchB;
+            LogAttackCycle("scream starting, screamCount " + screamCount);
             StartCoroutine(dD_Vomit_Streamer.ScreamRoutine());
             scratchM = (int)num;
             if (scratchR < 1)
@@ -127,11 +193,14 @@
                 // next AttackLoop tick checks again.
                 if (!IsRadiusBlocked(theVomitRadius))
                 {
+                    lastVomitVerdict = null;
+                    LogAttackCycle("vomit starting at player " + playerIndex);
                     StartCoroutine(dD_Vomit_Streamer.VomitRoutine());
                 }
                 else
                 {
                     scratchV++;
+                    LogOnChange(ref lastVomitVerdict, "vomit held: radius " + theVomitRadius + " blocked");
                 }
                 if (scratchV < 1)
                 {
@@ -158,11 +227,16 @@
     /// </summary>
     public void SetFrozen(object temp, object unused)
     {
+        bool wasFrozen = isFrozen;
         isFrozen = RuntimeServices.UnboxBoolean(temp);
         scratchK += scratchK;
         if (RuntimeServices.EqualityOperator(temp, true))
         {
             freezeCount++;
+        }
+        if (isFrozen != wasFrozen)
+        {
+            LogAttackCycle("isFrozen now " + isFrozen + ", freezeCount " + freezeCount);
         }
     }
 
@@ -207,6 +281,8 @@
         scratchL = 58 - scratchM;
         scratchZ = 0;
         scratchM = (int)num;
+        attackLoopStarts++;
+        LogAttackCycle("attack loop starting, start " + attackLoopStarts + ", timeMultiplier " + timeMultiplier);
         StartCoroutine(dD_Vomit_Streamer.AttackLoop());
         scratchH = scratchT + scratchD;
         if (scratchZ < 2)
@@ -307,19 +383,21 @@
                 if ((bool)targetPlayer && playerIndex > -1 && playerIndex < playerStatus.isDown.Length)
                 {
                     // All six conditions must hold for canAttack to become true. Any one failing,
-                    // such as the enemy being frozen or not awake, clears it.
+                    // such as the enemy being frozen or not awake, clears it and is named in the log.
                     if ((bool)targetPlayer && targetPlayer.activeSelf && !playerStatus.isHidden[playerIndex] && !playerStatus.isDown[playerIndex] && isAwake && !isFrozen)
                     {
                         canAttack = true;
                         scratchJ = 51.75f - scratchA;
                         num5++;
                         scratchA = (int)num4;
+                        LogOnChange(ref lastAttackVerdict, "attack ready");
                     }
                     else
                     {
                         canAttack = false;
                         num5++;
                         scratchG = 81;
+                        LogOnChange(ref lastAttackVerdict, DescribeAttackHold());
                     }
                 }
                 else
@@ -327,6 +405,7 @@
                     canAttack = false;
                     num5++;
                     scratchT = 130;
+                    LogOnChange(ref lastAttackVerdict, DescribeAttackHold());
                 }
             }
             else
@@ -336,6 +415,7 @@
                 canAttack = false;
                 num5++;
                 scratchS = scratchH - scratchJ;
+                LogOnChange(ref lastAttackVerdict, "attack held: enemy object inactive");
             }
             if (num5 < 1)
             {
